When the lightning beam is fired again, it still shows the bolts left from its previous firing. They keep their old length and shape until renderLightningEverySec has passed, so a new shot at a close wall can show a line running far past its impact effect. On the very first firing, no bolt of its own is drawn for that time either. Each firing should show only its own bolts, starting at the beam's origin, with the first one visible from its first frame and later ones following at the usual interval. Otherwise the picture disagrees with where the beam really hits.

At the start of a firing, Lightning resets three of its four timers and sets curRendLrNum to zero, but it does nothing to the renderers themselves. A LineRenderer keeps its points until someone overwrites them, and disabling the object does not erase them. So when the beam comes back on, every renderer that was drawn last time shows that old bolt again.

The second half of the problem is the draw timer. renderLightningTime starts at zero and the draw waits for it to exceed renderLightningEverySec, so nothing replaces the old bolts early on. Meanwhile hitEffectStatic is placed at the current hitDistance every frame. The impact effect is right and the line beside it belongs to another shot.

Take an interval of 0.2 and a maxLifeTime of 0.3, with a previous bolt of length 8 and a new hit at distance 3. Under the present lines the old bolt is drawn out to 8 while the effect sits at 3, five units short of the line's end, for about two thirds of the firing. Only then is the first renderer redrawn at 3, and any others drawn last time still hold their old bolts. With the new behaviour all renderers are emptied at the start, and the first frame draws a bolt whose last point is at 3.

Emptying alone is not enough. It would remove the wrong line but leave the beam with no bolt at all until the interval is over, which on a short-lived effect is most of its life. With a maxLifeTime of 0.15 and the same 0.2 interval, the present code never draws a bolt of its own. So I start renderLightningTime at renderLightningEverySec and let the comparison accept equality. The first pass then satisfies it, using the hitDistance worked out earlier in that same pass. After the draw the timer goes back to zero as before, so the spacing between later bolts stays at the interval. The visible consequence is that the first bolt comes a full interval sooner, and a firing may fit in one more than it did.

I considered drawing the first bolt directly before the loop, but no distance is known there for this firing, since the beam has not been aimed or cast yet. Keeping a single draw site inside the loop avoids that. Clearing when the object is disabled is the other option, but it would not cover points saved on the renderers before the first firing. Clearing at the start covers both, and it also handles a firing that was cut short. The coroutine runs up to its first yield as soon as it is started, so the clearing and the first draw happen before that frame is rendered.

To empty a renderer I set its positionCount to zero. I prefer this to toggling enabled, because a renderer that someone has deliberately switched off stays off. It does have a consequence in RenderLightning: index 0 is never written there today, so the start of each bolt relies on whatever the renderer already holds. Once the points have been thrown away, that is no longer something to lean on, so the start point has to be set to the local origin explicitly. The bend formula gives zero on x and y at z = 0, so the origin is where the curve naturally begins. A renderer saved with an offset first point would lose that offset, which is worth checking in the prefabs.

Within one firing the round-robin order stays: earlier bolts from the same shot remain beside the newest, because the clearing happens only once, before the loop. The comments that say the first bolt is delayed and that index 0 is untouched become false and need rewording, and the header should say that a firing begins clean.

A test should fire once at a far surface, fire again at a near one, and check on the first frame that the first renderer ends at the new hit distance while every other one has no points. It should also check that point 0 is the origin, that the second bolt waits for the interval, and that an interval longer than the lifetime still yields one bolt.

@@ -1,9 +1,10 @@
 /*
  * Fires a short lightning beam that can lock onto a nearby character. On enable, the Lightning
  * coroutine runs for maxLifeTime; each frame it aims the transform, raycasts forward, deals damage
- * on an interval and places a static impact effect at the hit distance. Every
+ * on an interval and places a static impact effect at the hit distance. Each firing first empties
+ * all lineRenderers and draws one bolt in its first frame. After that, every
  * renderLightningEverySec it redraws one LineRenderer from lineRenderers in turn, so earlier bolts
- * stay visible beside the newest. When lockAngle is positive, it periodically calls
+ * of the same firing stay visible beside the newest. When lockAngle is positive, it periodically calls
  * FindNewTargetAdvanced, which keeps only characters that CanSeeTarget reports as visible and
  * returns the nearest. The aiming step then turns the beam toward that target while it stays
  * within lockAngle of the parent's forward.
@@ -91,8 +92,12 @@
     {
         lifetime = 0;
         hitCoolDownTime = 0;
-        renderLightningTime = 0;
+        // Starting at the full interval makes the first bolt due in the first frame.
+        renderLightningTime = renderLightningEverySec;
         curRendLrNum = 0;
+        // The renderers keep their points while the object is disabled, so bolts of the previous
+        // firing would show up again without this.
+        ClearLightning();
 
         while (lifetime < maxLifeTime)
         {
@@ -140,10 +145,10 @@
             {
                 hitEffectStatic.localPosition = new Vector3(0f, 0f, hitDistance);
             }
-            // renderLightningTime starts at zero, so the first bolt appears only after
-            // renderLightningEverySec. curRendLrNum wraps around, so the renderers are reused
-            // round-robin.
-            if (renderLightningTime > renderLightningEverySec)
+            // renderLightningTime starts equal to renderLightningEverySec, so the comparison has to
+            // accept equality for the first bolt to appear at once. curRendLrNum wraps around, so
+            // the renderers are reused round-robin.
+            if (renderLightningTime >= renderLightningEverySec)
             {
                 RenderLightning(lineRenderers[curRendLrNum], hitDistance);
                 curRendLrNum++;
@@ -195,11 +200,24 @@
             float x = -randomValue.x * z * z / (2.0f * dist) + z * randomValue.x / 2.0f;
             float y = -randomValue.y * z * z / (2.0f * dist) + z * randomValue.y / 2.0f;
 
-            // Index 0 is not touched here. The loop fills only the inner points, and the line
-            // below pins the last point on the beam axis at dist.
+            // The loop fills only the inner points. The lines below pin the first point to the
+            // beam's origin and the last point on the beam axis at dist.
             lr.SetPosition(i, new Vector3(x + Random.Range(Randomness, -Randomness), y + Random.Range(Randomness, -Randomness), z));
         }
+        // ClearLightning drops all points, so the start point has to be written again.
+        lr.SetPosition(0, Vector3.zero);
         lr.SetPosition(numberOfSegments - 1, new Vector3(0f, 0f, dist));
+    }
+
+    /// <summary>
+    /// Removes every bolt; a renderer stays empty until RenderLightning draws on it again.
+    /// </summary>
+    private void ClearLightning()
+    {
+        for (int i = 0; i < lineRenderers.Length; i++)
+        {
+            lineRenderers[i].positionCount = 0;
+        }
     }
 
     protected Transform FindNewTargetAdvanced()
